When the font settings chosen for a locale have no font, or have an unusable sampling or atlas size, they are handed over silently and the cause is hard to trace. Warn in the console, naming the asset and locale, while still returning the same settings.

GetSettingsForLocale ends in one of two ways: it returns the matching override, or it returns defaultSettings. Neither path looks at the font or the sizes in what it hands back. The override branch fills in parameters only when they are null, and the comment there says outright that the font does not fall back. An incomplete asset therefore leaves this method looking healthy, and whatever goes wrong happens later, in the code that builds the font asset, where it is probably no longer clear which entry was at fault.

This method is the right place to speak up, because it knows both the requested locale and the entry that was picked. Borrowing the default font for an override that lacks one is tempting, since parameters already do something similar, but it would change results and could hide a missing font behind one without the right glyphs. Throwing would break callers that cope with incomplete settings today. I prefer a warning with the asset as its context, so that clicking it in the console leads to the asset.

Take an override for "ja-JP" with no font and parameters that are all 0. Today it is returned without a word, because parameters is not null. With the check, the same object comes back, but two warnings name "ja-JP": one for the font, one for the sizes. If "fr-FR" has no override and the default entry, labelled "default", has a font, a sampling size of 40 and a 512 by 512 atlas, nothing is logged, as before.

The null test on parameters matters less than the zero test, since Unity's serializer normally fills such a field with zeros instead of leaving it null. Padding stays out of the check because 0 is a legitimate choice. The check must also tolerate a null entry, so that it never throws where a plain return used to succeed. A test should pin down both warnings, the silence for a complete entry, and that the returned reference is unchanged. The warning repeats on every lookup, which seems acceptable for a setup mistake.

@@ -52,12 +52,32 @@
                         // font does not.
                         localeSpecificSettings.parameters = defaultSettings.parameters;
                     }
+                    WarnIfIncomplete(localeSpecificSettings, locale);
                     return localeSpecificSettings;
                 }
             }
 
             // Unmatched locales share this one object, whose locale is "default" after `Reset`.
+            WarnIfIncomplete(defaultSettings, locale);
             return defaultSettings;
+        }
+
+        // Only reports the problem: the settings are still returned to the caller as they are.
+        private void WarnIfIncomplete(Settings settings, string requestedLocale)
+        {
+            string source = $"'{name}': the '{settings?.locale}' settings used for locale '{requestedLocale}'";
+
+            if (settings?.font == null)
+            {
+                Debug.LogWarning($"{source} have no font assigned.", this);
+            }
+
+            Parameters parameters = settings?.parameters;
+            // A padding of 0 is valid, so it is not checked.
+            if (parameters == null || parameters.samplingPointSize <= 0 || parameters.atlasWidth <= 0 || parameters.atlasHeight <= 0)
+            {
+                Debug.LogWarning($"{source} need a sampling point size, atlas width and atlas height above 0.", this);
+            }
         }
 
         [Serializable]
